When a background save of the local remark fails, the user only gets an error box. The unsaved text stays on display as if it had been stored, and for an issue the cached remark already holds that text too, so reopening the issue shows a remark that storage never accepted. After a failure the user should be asked whether to send the same text again. If they decline, the plain remark should return to what was last stored, while the custom record should reopen for editing with its entries kept. A failure of text the user has moved on from should only be reported.

The remark is written in the background. UpdateLocalRemark checks that there is an order, that it is not archived and that the text differs from the order's stored remark, then hands the work to ThreadProxy.Execute, through the issue logic if there is one and through the order logic otherwise. Both calls share one callback, NoReturnValueCallback, and all it does on an error is show result.Error.Message. Its own comment admits that the view model's state is not rolled back.

That matters most on the issue path. Right after the background call starts, IssueInfoOrder.LocalRemake is set to the new text, so that reloading the issue shows it. This is sensible while the save is on its way, but nothing puts the old value back when the save fails. From then on the cached issue and the display agree with each other and disagree with storage.

The cause is that the callback does not know which save it is answering. It gets a result and nothing else: no order, no issue, no text and no earlier value. Neither a retry nor an undo is possible from there. So the centre of the change is a small object for each save, RemarkSave, which carries the order, the issue, the text sent, the remark believed to be in storage, and a Send action that repeats exactly the same call.

I considered moving the assignment to LocalRemake into the success case. It would make the undo on that side unnecessary, but it would also mean that a user who leaves an issue and comes back while the save is running sees the old text. The present comment says the immediate assignment exists for that very reason, so I keep it and undo it on failure.

I also considered rolling back silently whenever a save fails. That is simple, but it throws away what the user typed because of what may be a momentary fault. Asking first is kinder, and a message box needs no change to either template. The question uses the standard WPF message box with Yes and No, since the helper the file already uses is only known here to show a message.

Take an issue whose cached remark and whose order's remark are both "A", and a user who changes the text to "B". Today the call starts, LocalRemake becomes "B", the save fails, a box appears, and both LocalRemark and LocalRemake stay "B" while storage presumably still has "A". With the new code the save object holds Remark "B" and StoredRemark "A". Yes sends "B" once more to the same issue. No sets LocalRemake back to "A" and, in the plain view, LocalRemark back to "A" as well.

The undo must not itself look like an edit. UpdateLocalRemark is skipped while _isInternalChanged is raised, so UndoSave raises the same flag around its assignment to LocalRemark, just as SetLocalRemark does when it loads a value. Without it, going back to "A" could start a fresh save. The summary above UpdateLocalRemark names loading as the only reason to skip, so it has to mention the undo too.

The structured record needs different treatment. Calling SetLocalRemark for the undo would rebuild Custom from the stored text and wipe every goods item just entered, including anything the user began changing while the save was running. I leave Custom alone, return only LocalRemark to the stored text, and set IsModified to true. The record is then open for editing with its contents intact, and LocalRemark is again the stored version underneath it. The wording of the question follows the mode, so that the user knows what No leads to.

Saves can overlap. Suppose "A" is stored and the user saves "B" and then "C" on the same record before either answer arrives. If "B" fails, offering to resend it would risk overwriting "C", so a save that a later one for the same record has replaced is only reported, and neither the cache nor the display is touched. If "B" succeeds and "C" then fails and is declined, the right value to return to is "B", not "A". The success branch therefore passes the accepted text on to the later save's StoredRemark.

The user can also open another order before the answer comes. Asking about a retry then would be confusing, because the text in question is no longer in front of them. IsOnDisplay compares the order, the issue and the current text, and when any of them differs the failure is only reported, as it is now. The issue's cached remark is still put back, but only if it holds exactly the text that failed, so a newer value there survives. The display is checked once more inside UndoSave, because other events may run while the question is open.

For the stored text I add _storedRemark, set in SetLocalRemark and again when a save for the loaded record succeeds. One weak spot remains: if a record is reloaded while its save is still pending, the loaded text is not yet confirmed. The pending save keeps its own earlier value, so its own undo is right. Only a second save begun after that reload, with both of them failing, would return to the unconfirmed text. I accept that rather than build a queue of saves for it.

The calls to ThreadProxy.Execute keep their type arguments and still receive a method taking a ThreadProxyCallbackResult, now Callback on the save object, so the same overloads should bind. The logic objects are held in locals, which means a retry goes through the one that made the first attempt even if the property changes in between. When issue logic is set but there is no issue, reading IssueID still fails at the same point as before, inside the immediate Send.

Two things outside this code still have to be checked. The callback probably arrives on the UI thread, since it already opens a message box, but that depends on ThreadProxy. And if the order logic sets the order's own remark before it reports an error, typing the same text again after a No would be skipped by the comparison with Order.LocalRemark. The retry itself does not pass through that comparison, so it is not affected.

Tests should pin down the failure cases with stand-in logic that fails on demand. A declined "B" over "A" must leave "A" in both LocalRemark and LocalRemake and start no further save. An accepted retry must send "B" to the same issue or order. In custom mode a declined failure must keep the same Custom instance and set IsModified. The overlapping pair "B" and "C" deserves both orders of outcome, and a failure that arrives after another order is opened must leave the new order's remark alone.

@@ -5,7 +5,8 @@
  * objects) pass their values straight into a private ViewModels instance, which serves as the
  * displayed content. Loading a new order or issue info sets the remark internally, without saving
  * it. A user edit, an explicit save or an auto-save from the custom record writes the remark back
- * through ThreadProxy, using either the issue logic or the order logic.
+ * through ThreadProxy, using either the issue logic or the order logic. When such a save fails
+ * while its text is still on display, the user chooses between sending it again and giving it up.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,39 @@
         private OrderRemarkCustomBLL CustomData;
 
         /// <summary>
+        /// One remark on its way to storage, with all that is needed to send it again or undo it.
+        /// </summary>
+        class RemarkSave
+        {
+            public AliOrder Order;
+            public AliIssueInfo Issue;
+            public string Remark;
+
+            /// <summary>
+            /// The remark that storage is believed to hold if this save fails.
+            /// </summary>
+            public string StoredRemark;
+
+            /// <summary>
+            /// True when the issue's cached LocalRemake is set along with this save.
+            /// </summary>
+            public bool IsIssueRemark;
+
+            public Action Send;
+            public Action<RemarkSave, ThreadProxyCallbackResult> Completed;
+
+            public bool IsSameRecord(AliOrder order, AliIssueInfo issue)
+            {
+                return Order == order && Issue == issue;
+            }
+
+            public void Callback(ThreadProxyCallbackResult result)
+            {
+                Completed(this, result);
+            }
+        }
+
+        /// <summary>
         /// Binding source for both templates. It holds the loaded order or issue, the text remark
         /// and the parsed custom record, and decides when a remark change must be persisted.
         /// </summary>
@@ -309,9 +343,17 @@
             }
 
             private bool _isInternalChanged;
+
+            // The remark last loaded or successfully saved for the current record.
+            private string _storedRemark;
+
+            // The save started most recently, whichever record it belongs to.
+            private RemarkSave _lastSave;
+
             /// <summary>
             /// Skipped while SetLocalRemark is loading a value, so that opening an order does not
-            /// write its own remark back. Archived orders are never written, and neither is text
+            /// write its own remark back, and while UndoSave puts the stored remark back after a
+            /// failure. Archived orders are never written, and neither is text
             /// that CompareString counts as equal to the order's stored remark.
             /// </summary>
             private void UpdateLocalRemark()
@@ -320,12 +362,25 @@
                 {
                     if (Order != null && !Order.IsArchive && !CompareString(LocalRemark, Order.LocalRemark))
                     {
+                        RemarkSave save = new RemarkSave
+                        {
+                            Order = Order,
+                            Issue = IssueInfoOrder,
+                            Remark = LocalRemark,
+                            StoredRemark = _storedRemark,
+                            IsIssueRemark = IssueOrderBLL != null,
+                            Completed = OnSaveCompleted
+                        };
+                        _lastSave = save;
+
                         if (IssueOrderBLL != null)
                         {
                             // With issue logic present, the issue is updated by IssueID and its
                             // cached LocalRemake is set straight away, so that reloading the issue
                             // shows the new text.
-                            ThreadProxy.Execute<long, string>(IssueOrderBLL.UpdateLocalRemark, IssueInfoOrder.IssueID, LocalRemark, NoReturnValueCallback);
+                            IssueOrderBLL issueLogic = IssueOrderBLL;
+                            save.Send = () => ThreadProxy.Execute<long, string>(issueLogic.UpdateLocalRemark, save.Issue.IssueID, save.Remark, save.Callback);
+                            save.Send();
                     
                             IssueInfoOrder.LocalRemake=LocalRemark;
                            
@@ -333,7 +388,9 @@
                         else
                         {
                             // Otherwise the order logic saves it against the order's current shop.
-                            ThreadProxy.Execute<JSON.GTA.Entity.OnlineShop, AliOrder, string>(OrderBLL.UpdateLocalRemark, Order.CurrentShop, Order, LocalRemark, NoReturnValueCallback);
+                            MSOrderBLL orderLogic = OrderBLL;
+                            save.Send = () => ThreadProxy.Execute<JSON.GTA.Entity.OnlineShop, AliOrder, string>(orderLogic.UpdateLocalRemark, save.Order.CurrentShop, save.Order, save.Remark, save.Callback);
+                            save.Send();
                             
                         }
                       
@@ -362,13 +419,75 @@
                 }
             }
 
-            private void NoReturnValueCallback(ThreadProxyCallbackResult result)
-            {
-                // Background save failures reach the user only as a message box; the view model's
-                // state is not rolled back.
-                if (result.HasError)
-                {
+            private void OnSaveCompleted(RemarkSave save, ThreadProxyCallbackResult result)
+            {
+                bool isSuperseded = save != _lastSave && _lastSave.IsSameRecord(save.Order, save.Issue);
+                if (!result.HasError)
+                {
+                    if (isSuperseded)
+                    {
+                        // Should the later save fail, this text is what storage holds.
+                        _lastSave.StoredRemark = save.Remark;
+                    }
+                    if (save.IsSameRecord(Order, IssueInfoOrder))
+                    {
+                        _storedRemark = save.Remark;
+                    }
+                }
+                else if (isSuperseded || !IsOnDisplay(save))
+                {
+                    // The user has moved on, so the failure is only reported. A later save of the
+                    // same record decides what its cached remark becomes.
+                    if (!isSuperseded)
+                    {
+                        UndoSave(save);
+                    }
                     JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
+                }
+                else if (AskRetry(result.Error.Message))
+                {
+                    save.Send();
+                }
+                else
+                {
+                    UndoSave(save);
+                }
+            }
+
+            private static bool AskRetry(string error)
+            {
+                string hint = OrderRemarkCustom.IsSupport ? "选择否将返回编辑状态。" : "选择否将恢复为上次保存的备注。";
+                return System.Windows.MessageBox.Show(
+                    error + Environment.NewLine + "是否重新保存该备注?" + hint,
+                    "备注保存失败",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+
+            private bool IsOnDisplay(RemarkSave save)
+            {
+                return save.IsSameRecord(Order, IssueInfoOrder) && LocalRemark == save.Remark;
+            }
+
+            private void UndoSave(RemarkSave save)
+            {
+                if (save.IsIssueRemark && save.Issue.LocalRemake == save.Remark)
+                {
+                    save.Issue.LocalRemake = save.StoredRemark;
+                }
+
+                if (IsOnDisplay(save))
+                {
+                    _storedRemark = save.StoredRemark;
+                    _isInternalChanged = true;
+                    LocalRemark = save.StoredRemark;
+                    _isInternalChanged = false;
+
+                    // The custom record keeps the user's entries and opens for editing again.
+                    if (OrderRemarkCustom.IsSupport)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
 
@@ -414,6 +533,7 @@
                 // Raising this flag stops the LocalRemark setter from persisting the loaded value.
                 // The custom record is rebuilt from the same text, so both views stay in step.
                 _isInternalChanged = true;
+                _storedRemark = localRemark;
                 this.LocalRemark = localRemark;
                 if (OrderRemarkCustom.IsSupport)
                 {
